The yes/no check in the macro key assignment command is hard to read. The null configurator case sits in an else far from its test, and the normal path is buried four levels deep. The code that applies the mappings also tracks one outcome in two places. Make both read straight through, so the rejection rules can be checked at a glance. Answers and error texts must stay the same.

CanExecute has four ways to refuse and one way to accept, but its layout hides that. The test for a null configurator opens the method, while its consequence, the "Configurator is null" text, comes only after the whole device loop has closed. The single return true is inside two ifs, a foreach and a further if. Every refusal falls through to one return false at the bottom, so a reader has to trace the braces to learn which of them set Error and which stay silent.

I turn the refusals into early exits. A null configurator sets Error and returns false at once. Then a null _mappings or a missing feature returns false without touching Error, and what remains is the device loop at method level. Negating the combined condition gives _mappings == null || !configurator.HasFeature(Mappings._id), which short-circuits just as the present && does, so HasFeature is still not asked when there are no mappings. The comment about silent refusals stays true, and I place it right after the one refusal that does set Error. I could replace the loop with a LINQ Any, but that depends on how Devices is typed, which I would have to check, and the plain foreach is already clear once it is no longer nested.

In Execute, the outcome of resolver.Set goes into result, is tested there, and is copied to Result only after the error or debug branch. That local is assigned without a declaration at this point, so it exists from earlier in the method and probably also holds the outcome of the read that precedes the copy back into _mappings. Assigning Result directly from Set and testing Result leaves one holder for the outcome the command reports. I leave the branch order and both messages as they are.

Two inputs show the equivalence. With a null configurator, the present code skips to the else, sets Error to "Configurator is null" and returns false; the new code does the same in its first block. With a valid configurator whose HasFeature gives false, the present code skips the loop and returns false with Error untouched, and the new code returns false from the second guard, again leaving Error alone. If Set returns false, Result ends up false and Error starts with "Set failed for" both before and after.

One ordering detail moves: Result is now assigned before the message is built or logged. That matters only if formatting _mappings or the logger throws, in which case Result already holds what Set returned instead of its earlier value. The macro manager decides success from Error, so it does not depend on this. Tests should pin down the null configurator with its text, null mappings, a missing feature and no matching device, each returning false with an empty Error, a matching device returning true, and Result following Set in both directions.

@@ -31,24 +31,23 @@
 
         public bool CanExecute(BaseConfigurator configurator)
         {
-            if (configurator != null)
-            {
-                // A null mappings object, a missing feature or no matching device all return false
-                // without setting Error; only a null configurator sets it.
-                if (_mappings != null && configurator.HasFeature(Mappings._id))
-                {
-                    foreach (var device in configurator.Devices)
-                    {
-                        if (device.Equals(_mappings.Device))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
+            if (configurator == null)
             {
                 Error = "Configurator is null";
+                return false;
+            }
+            // A null mappings object, a missing feature or no matching device all return false
+            // without setting Error; only a null configurator sets it.
+            if (_mappings == null || !configurator.HasFeature(Mappings._id))
+            {
+                return false;
+            }
+            foreach (var device in configurator.Devices)
+            {
+                if (device.Equals(_mappings.Device))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -72,8 +71,8 @@
                     _mappings.Profile = clone.Profile;
                 }
                 // apply the mappings
-                result = resolver.Set(_mappings);
-                if (!result)
+                Result = resolver.Set(_mappings);
+                if (!Result)
                 {
                     Error = $"Set failed for {_mappings}.";
                 }
@@ -81,7 +80,6 @@
                 {
                     _logger.Debug($"OTFM Mappings:\n{_mappings}");
                 }
-                Result = result;
             }
             else
             {
